Typing in the inspector's number fields damages the object being edited. Clearing a position, scale or rotation field, or starting a negative number with a minus sign, sets that value to 0 at once and rewrites the field. Clearing alpha or layer order also gives 0, and a leading minus in layer order is thrown away.

An unfinished number should stay in the field and leave the object unchanged. If it is still unfinished about three seconds after the last change, the field should show the value in use again. Other unreadable text should restore that value immediately, never 0.

The inspector writes live: each field callback pushes what it reads straight into TransformData or SpriteRendererData. That suits finished numbers, but a person typing passes through text that is not yet a number. The present handlers have no notion of that state and treat a failed parse as a value.

The cause in the position, scale and rotation handlers is float.TryParse, which sets its out value to 0 when it fails. The branch that checks for string.Empty and assigns 0 changes nothing, because the value is 0 already. So every failure, whether an empty field or a stray letter, ends with "0" in the field and 0 on the object.

Take an object at (4, 2) whose X field is cleared so that -3 can be typed. Today the empty text fails to parse, the field becomes "0" and the position becomes (0, 2). If the minus is typed over a selected value instead, "-" fails in the same way, so the sign is lost before the digit arrives. Scale is worse, since clearing one axis flattens the image to nothing on that axis.

With the new handlers, clearing X leaves the field blank and the position at (4, 2). Typing "-" still leaves (4, 2), and "-3" parses and moves the object to (-3, 2). If someone pastes "1a" into scale X while the scale is (2, 1), the present code sets that axis to 0 and shows "0"; the new code keeps 2 and shows "2" again.

The two integer fields have the same flaw in different forms. Empty alpha is accepted explicitly and gives intValue 0, so clearing a nearly opaque image's alpha makes it fully transparent. Empty layer order becomes order 0 and the field is rewritten as "0". A lone "-" in layer order goes to the else branch and is replaced by the last order, so with order 5 the field jumps back to "5" and a negative order cannot be started with its sign.

I sort text into three cases. A number is applied as now. An unfinished number, meaning empty text, a lone minus, a lone decimal separator or a minus followed by the separator, stays where it is and changes nothing. Anything else puts the value in use back into the field. Alpha counts only empty text as unfinished, since it cannot be negative, and layer order accepts empty text and "-" but no separator.

The separator comes from NumberFormatInfo.CurrentInfo, which needs the System.Globalization import. The handlers parse with the current culture, so a hard-coded point would be wrong wherever the decimal mark is a comma. I leave the parsing itself alone, so text such as "NaN" that float.TryParse accepts is still treated as a number.

An unfinished field must not stay that way for ever, or a blank box would sit beside an object that has a real position. The level-number field already solves this: its edit reverts three seconds after the last change through a timestamp checked in Update. I follow that pattern with a second timestamp. Moving the work to an end-of-edit event would also avoid the zeros, but it would lose the live preview and require changes to how the fields are wired.

The check in Update has to come before the level-number test, because that test returns early whenever no level revert is due. When the timestamp expires it is disarmed first, and then only fields that still hold unfinished text are refilled. A field in which someone has typed "1.50" is not reformatted under the cursor.

Writing to a field from inside its own handler needs care. In Unity, assigning InputField.text raises the change event, so a restored value can come back through the same callback. Alpha shows why this matters: at 0.5 the field shows 127, and reading 127 back gives about 0.498, so rejecting bad text could shift the colour slightly. The new writes set ignoreInput, then put back whatever value it had before, because opening an image already runs with the flag set.

One case appears only because blanks are now allowed. Someone can clear alpha, close the inspector, and later open an image with the same colour. The InspectorColor property probably skips its updates when the colour is unchanged, so the alpha box would stay empty. InspectImage therefore writes the alpha text explicitly after assigning the colour. Expiry while the inspector is closed just disarms the timer.

Position and scale still read both axes whichever one changed. If X is unfinished while Y is being typed, X falls back to the object's current X and Y is applied, and the timer restarts with each change to Y. Typing "0.5" into a scale field still passes through "0", which is a complete number and is applied as one; I don't want to guess that more digits are coming.

The method signatures stay as they are, so the alpha field that is wired to OnAlphaTextChange keeps working. Dragging assigns DelegatePosition, DelegateRotation and DelegateScale directly and never passes through the text handlers. One thing still has to be checked: the rotation wrapper may normalise angles, in which case a restored field could show 355 where -5 was typed. That would be the object's real value, so I accept it.

Tests should pin the three outcomes per field: cleared text leaves the object unchanged and the field blank, "-" followed by "-3" ends at -3, and "1a" restores the old value. For alpha, "300" must restore the text without altering the colour, and for layer order "-" must survive until "-2" applies. A timing test should show that a blank field refills only after three seconds, that a finished neighbour keeps its text, and that reopening an image of the same colour shows its alpha.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -112,6 +113,18 @@
     /// pending.
     /// </summary>
     private float timeToRevert = float.MaxValue;
+
+    /// <summary>
+    /// Seconds that an unfinished number may stay in an inspector field after the last change
+    /// before the field shows the value in use again.
+    /// </summary>
+    private const float HalfTypedDelay = 3f;
+
+    /// <summary>
+    /// Time at which unfinished inspector fields are refilled; float.MaxValue means that no field
+    /// is waiting.
+    /// </summary>
+    private float timeToRestoreFields = float.MaxValue;
 
     private void Awake()
     {
@@ -283,6 +296,10 @@
 
     private void Update()
     {
+        // Comes first because the level-number check below returns early on most frames.
+        if (timeToRestoreFields < Time.time)
+            RestoreHalfTypedFields();
+
         // Once the timer expires without a load, the field and currentLevel go back to the stored
         // level and the timer is disarmed again.
         if (timeToRevert >= Time.time) return;
@@ -330,6 +347,37 @@
             _spriteRendererData = value;
             imagesInspector.SetActive(value != null);
         }
+    }
+
+    /// <summary>
+    /// Refills each inspector field that still holds an unfinished number with the value in use.
+    /// Fields holding anything else keep their text, so "1.50" is not reformatted while the user
+    /// is still typing.
+    /// </summary>
+    private void RestoreHalfTypedFields()
+    {
+        timeToRestoreFields = float.MaxValue;
+
+        // Opening an image fills the fields again, so a closed inspector needs nothing here.
+        if (!IsInspecting) return;
+
+        Vector2 position = TransformData.Position;
+        RestoreIfHalfTyped(posXField, position.x.ToString());
+        RestoreIfHalfTyped(posYField, position.y.ToString());
+
+        Vector2 scale = TransformData.Scale;
+        RestoreIfHalfTyped(scaleXField, scale.x.ToString());
+        RestoreIfHalfTyped(scaleYField, scale.y.ToString());
+
+        RestoreIfHalfTyped(rotationField, TransformData.Rotation.ToString());
+        RestoreIfHalfTyped(alphaField, AlphaText);
+        RestoreIfHalfTyped(layerField, layerOrder.ToString());
+    }
+
+    private void RestoreIfHalfTyped(InputField field, string text)
+    {
+        if (IsHalfTyped(field.text))
+            ShowInField(field, text);
     }
 
     //This method is a fallback for other methods in this class to set the inspector to a new transform,
@@ -440,6 +488,9 @@
         //Color
         InspectorColor = spriteRendererData.Color;
         oldColor = spriteRendererData.Color;
+        // InspectorColor skips its updates when the colour is the same as before, which would leave
+        // an alpha field that was cleared earlier blank.
+        ShowInField(alphaField, AlphaText);
         
         oldValues.layerOrderIndex = spriteRendererData.LayerOrder;
         oldValues.sortingLayerID = spriteRendererData.Layer;
@@ -525,26 +576,37 @@
     }
     
     /// <summary>
-    /// Accepts 0–255 and maps it to 0–1, so 128 gives about 0.502. Empty text counts as 0, because
-    /// TryParse leaves intValue at 0. Anything else, such as "300", resets the field from the
-    /// current alpha, so an alpha of 0.5 shows 127.
+    /// The current alpha as the alpha field shows it, so an alpha of 0.5 gives "127".
+    /// </summary>
+    private string AlphaText
+    {
+        get { return ((int)(InspectorColor.a * 255f)).ToString(); }
+    }
+
+    /// <summary>
+    /// Accepts 0–255 and maps it to 0–1, so 128 gives about 0.502. Empty text is left in the field
+    /// and keeps the current alpha. Anything else, such as "300" or "-", resets the field from the
+    /// current alpha without changing the colour.
     /// </summary>
     public void OnAlphaTextChange(string newText)
     {
         if (ignoreInput) return;
-        int intValue = newText.Equals(string.Empty) ? 0 : -1;
-        if (int.TryParse(newText, out intValue) || newText.Equals(string.Empty))
-        {
-            if (intValue >= 0 && intValue <= 255)
-            {
-                var newColor = InspectorColor;
-                newColor.a = intValue / 255f;
-                InspectorColor = newColor;
-                return;
-            }
-        }
-
-        alphaField.text = ((int)(InspectorColor.a * 255f)).ToString();
+        if (newText.Equals(string.Empty))
+        {
+            KeepHalfTyped();
+            return;
+        }
+
+        int intValue;
+        if (int.TryParse(newText, out intValue) && intValue >= 0 && intValue <= 255)
+        {
+            var newColor = InspectorColor;
+            newColor.a = intValue / 255f;
+            InspectorColor = newColor;
+            return;
+        }
+
+        ShowInField(alphaField, AlphaText);
     }
 
     public void OnAlphaSliderTextChange()
@@ -580,25 +642,27 @@
     }
 
     /// <summary>
-    /// Empty text sets order 0 and writes "0" back to the field. Text that does not parse restores
-    /// the last valid order.
+    /// Empty text and a lone minus sign are left in the field and keep the current order, so a
+    /// negative order can be typed. Other text that does not parse restores the last valid order.
     /// </summary>
     public void OnLayerInputFieldChange(string newText)
     {
         if (ignoreInput) return;
-        int intValue = 0;
-        if (int.TryParse(newText, out intValue) || newText.Equals(string.Empty))
+        int intValue;
+        if (int.TryParse(newText, out intValue))
         {
             layerOrder = intValue;
-            if (newText.Equals(string.Empty))
-                layerField.text = "0";
-            
+
             if (SpriteRendererData != null)
                 SpriteRendererData.LayerOrder = layerOrder;
         }
+        else if (newText.Equals(string.Empty) || newText.Equals("-"))
+        {
+            KeepHalfTyped();
+        }
         else
         {
-            layerField.text = layerOrder.ToString();
+            ShowInField(layerField, layerOrder.ToString());
         }
     }
 
@@ -613,30 +677,67 @@
     }
     
     /// <summary>
-    /// Both fields are re-read whichever one changed. A field that fails to parse becomes 0
-    /// (TryParse's failure value) and is rewritten, so "1a" shows 0.
+    /// True for text that is not a number yet but can become one with more typing: nothing at all,
+    /// a minus sign, a decimal separator, or a minus sign and a separator. The separator follows
+    /// the current culture, as float.TryParse does.
+    /// </summary>
+    private static bool IsHalfTyped(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return true;
+
+        var separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+        return text == "-" || text == separator || text == "-" + separator;
+    }
+
+    /// <summary>
+    /// Leaves unfinished text in its field for now and restarts the timer that refills it.
+    /// </summary>
+    private void KeepHalfTyped()
+    {
+        timeToRestoreFields = Time.time + HalfTypedDelay;
+    }
+
+    /// <summary>
+    /// Writes to a field without its change callback acting on the text. The flag goes back to its
+    /// earlier value, since callers may already have set it.
+    /// </summary>
+    private void ShowInField(InputField field, string text)
+    {
+        var wasIgnoring = ignoreInput;
+        ignoreInput = true;
+        field.text = text;
+        ignoreInput = wasIgnoring;
+    }
+
+    /// <summary>
+    /// Returns the number in text, or current if there is none. Unfinished text stays in the field;
+    /// any other text that does not parse is replaced by current.
+    /// </summary>
+    private float ReadField(InputField field, string text, float current)
+    {
+        float value;
+        if (float.TryParse(text, out value)) return value;
+
+        if (IsHalfTyped(text))
+            KeepHalfTyped();
+        else
+            ShowInField(field, current.ToString());
+
+        return current;
+    }
+
+    /// <summary>
+    /// Both fields are re-read whichever one changed. An axis whose field does not parse keeps its
+    /// current position.
     /// </summary>
     public void OnPositionInputFieldChange(string newText)
     {
         if (ignoreInput) return;
-        Vector2 fieldDelegate = new Vector2();
-        if (!float.TryParse(posXField.text, out fieldDelegate.x))
-        {
-            if (posXField.text.Equals(string.Empty))
-                fieldDelegate.x = 0;
-
-            posXField.text = fieldDelegate.x.ToString();
-        }
-
-        if (!float.TryParse(posYField.text, out fieldDelegate.y))
-        {
-            if (posYField.text.Equals(string.Empty))
-                fieldDelegate.y = 0;
-
-            posYField.text = fieldDelegate.y.ToString();
-        }
-
-        TransformData.Position = fieldDelegate;
+        Vector2 position = TransformData.Position;
+        position.x = ReadField(posXField, posXField.text, position.x);
+        position.y = ReadField(posYField, posYField.text, position.y);
+
+        TransformData.Position = position;
     }
 
     /// <summary>
@@ -662,21 +763,12 @@
     }
 
     /// <summary>
-    /// Text that does not parse, or empty text, sets rotation to 0 and rewrites the field to "0".
+    /// Text that does not parse, or empty text, keeps the current rotation.
     /// </summary>
     public void OnRotationFieldChange(string newText)
     {
         if (ignoreInput) return;
-        var fieldDelegate = 0f;
-        if (!float.TryParse(newText, out fieldDelegate))
-        {
-            if (newText.Equals(string.Empty))
-                fieldDelegate = 0;
-
-            rotationField.text = fieldDelegate.ToString();
-        }
-
-        TransformData.Rotation = fieldDelegate;
+        TransformData.Rotation = ReadField(rotationField, newText, TransformData.Rotation);
     }
 
     /// <summary>
@@ -698,30 +790,17 @@
     }
 
     /// <summary>
-    /// Works like the position handler. Either axis that fails to parse becomes 0, which sets that
-    /// axis's scale to 0.
+    /// Works like the position handler. An axis that does not parse keeps its current scale, so
+    /// clearing a field does not flatten the object.
     /// </summary>
     public void OnScaleFieldChange()
     {
         if (ignoreInput) return;
-        Vector2 fieldDelegate = new Vector2();
-        if (!float.TryParse(scaleXField.text, out fieldDelegate.x))
-        {
-            if (scaleXField.text.Equals(string.Empty))
-                fieldDelegate.x = 0;
-
-            scaleXField.text = fieldDelegate.x.ToString();
-        }
-
-        if (!float.TryParse(scaleYField.text, out fieldDelegate.y))
-        {
-            if (scaleYField.text.Equals(string.Empty))
-                fieldDelegate.y = 0;
-
-            scaleYField.text = fieldDelegate.y.ToString();
-        }
-
-        TransformData.Scale = fieldDelegate;
+        Vector2 scale = TransformData.Scale;
+        scale.x = ReadField(scaleXField, scaleXField.text, scale.x);
+        scale.y = ReadField(scaleYField, scaleYField.text, scale.y);
+
+        TransformData.Scale = scale;
     }
 
     /// <summary>
